The element treats its second key, the one for the body, inconsistently. Asking for the kind of that key gives a simple key, and visiting the element announces it, yet collecting the element's keys returns only the source key. Anything that works from the collected keys therefore misses the body. When there is no body, a visitor also gets the key with nothing after it, while a missing source is reported as a block. Collected keys should include the body key after the source key, and a missing body should be reported to the visitor just as a missing source is.

Three methods here each have their own idea of which keys this element adds to its base. GetKeyKind compares the incoming key against two resolved strings, -42070989 and -42022237, and answers ElementFlags.Simple for either. Accept announces the same two, the first before GetSource and the second before GetBody. CollectKeys appends a one-element array holding only -42070989. So the body key is recognised and visited but never listed.

The cause is that the identifiers are repeated as bare numbers in each method, with nothing tying the places together. The number alone does not say which key it stands for, so an array of one entry looks complete. A caller that collects keys and then asks for the kind of each never gets to ask about the body, although the answer is ready for it.

The second fault is in Accept and concerns the same key. When GetSource returns null, the visitor gets BeginBlock after the source key. When GetBody returns null, the visitor gets the body key and then nothing, because the null check only guards body.Accept. A visitor that pairs keys with values is left with an open key, and what it does then depends on its own tolerance.

I want one definition of the element's own keys, used by both the listing and the classification. Two named constants give the identifiers a meaning taken from the getters they sit beside, and a small array holds them in order, source first. CollectKeys and GetKeyKind both walk that array, so a key cannot be in one and absent from the other. Accept uses the constants directly, since each key needs different handling of its value. Putting the second number into the existing array in CollectKeys would cure the listing, but it would leave the repetition that let the methods drift apart.

For an absent body I use the call that an absent source already gets, BeginBlock. The alternative is to skip the body key entirely when there is no body. That would also avoid an open key, but it would take away an announcement visitors receive today, and it would treat the two absent values differently. Following the source's convention changes less for a visitor: everything it gets now still arrives in the same order, with one further call when the body is missing.

Take a list that holds nothing after base.CollectKeys has run. Today it ends up with one entry, the string for -42070989. With the new code it has two, that string followed by the one for -42022237. GetKeyKind answers Simple for both before and after, provided the base result is zero, and for a key that matches neither it still falls through to the base result. The base answer is still consulted first, so its priority is unaffected.

Now take an element whose source is "abc", assuming that is not the excluded value, and whose body is null. Today the visitor gets the source key, ProcessOperator with "abc", and the body key with no value behind it. With the new code the same three calls come first and BeginBlock follows. If both are null, today's sequence is source key, BeginBlock, body key, and the new one closes with a second BeginBlock. A body that is present is still visited through body.Accept, with no block call.

One case stays silent on purpose. A source equal to the excluded resolved value is neither null nor passed to ProcessOperator, so its key is followed by nothing. That is an explicit comparison rather than an oversight, and probably marks a value that visitors are not meant to receive, so I leave it alone. I also keep each getter after its key is announced. SetVisitor runs just before, so the getters may well report through the visitor at its current position, and reading the values earlier could disturb that.

CollectKeys appends the source key without checking whether the list already has it, and I treat the body key the same way. A duplicate would appear only if the base already lists the body key, which is unlikely given that this class classifies it itself, but it still has to be checked. Consumers of the collected keys will also see one more entry, which is the point; any that assume a fixed count need a look. Construction is not involved, so the factory that builds this element from two arguments is unaffected.

Tests should pin the collected keys, with source before body, and check that every key this element contributes gets Simple from GetKeyKind. A recording visitor should then cover the four combinations of present and missing source and body, asserting the exact call order and that a missing body yields exactly one block call after its key. A further case with the excluded source value should confirm that its silence is preserved.

@@ -2,6 +2,16 @@
 {
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected StringValueElement Body2;
+
+	// Identifiers of the keys this class adds to those of its base class: the key announced for
+	// GetSource and the key announced for GetBody.
+	private const int SourceKeyId = -42070989;
+
+	private const int BodyKeyId = -42022237;
+
+	// CollectKeys and GetKeyKind both read this list, so every key that is classified here is also
+	// collected. The order is the order in which Accept visits the keys.
+	private static readonly int[] OwnKeyIds = new int[2] { SourceKeyId, BodyKeyId };
 
 	public ContainerElement18()
 	{
@@ -48,7 +58,11 @@
 	internal override void CollectKeys(System.Collections.Generic.List<string> keys)
 	{
 		base.CollectKeys(keys);
-		keys.AddRange(new string[1] { ManifestStrings.ResolveString(-42070989) });
+		// The base keys come first, followed by the source key and the body key.
+		foreach (int keyId in OwnKeyIds)
+		{
+			keys.Add(ManifestStrings.ResolveString(keyId));
+		}
 	}
 
 	public override ElementFlags GetKeyKind(string key)
@@ -59,9 +73,12 @@
 		{
 			return result;
 		}
-		if (key == ManifestStrings.ResolveString(-42070989) || key == ManifestStrings.ResolveString(-42022237))
+		foreach (int keyId in OwnKeyIds)
 		{
-			return ElementFlags.Simple;
+			if (key == ManifestStrings.ResolveString(keyId))
+			{
+				return ElementFlags.Simple;
+			}
 		}
 		return result;
 	}
@@ -78,21 +95,27 @@
 			}
 			base.Accept(visitor);
 			SetVisitor(visitor);
-			visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
+			visitor.BeginKey(ManifestStrings.ResolveString(SourceKeyId));
 			string source = GetSource();
 			if (source == null)
 			{
-				// A missing source is reported as a block, and a source equal to the excluded
-				// resolved value is not passed to ProcessOperator; only other non-null values are.
+				// A missing source is reported as a block, as a missing body is below. A source
+				// equal to the excluded resolved value is not passed to ProcessOperator; only
+				// other non-null values are.
 				visitor.BeginBlock();
 			}
 			if (source != ManifestStrings.ResolveString(-42021239) && source != null)
 			{
 				visitor.ProcessOperator(source);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42022237));
+			visitor.BeginKey(ManifestStrings.ResolveString(BodyKeyId));
 			StringValueElement body = GetBody();
-			if (body != null)
+			if (body == null)
+			{
+				// Without this call the body key announced above would have nothing after it.
+				visitor.BeginBlock();
+			}
+			else
 			{
 				body.Accept(visitor);
 			}
